Reading numbers with ParseUtils.Parse works only for some pairs of stored and requested type. A stored int can be read as float or double but not as long. A stored uint or long cannot be read as float. A stored float cannot be read as double at all. Each of these throws InvalidCastException even though the value fits the requested type exactly.

ParseList has a similar gap: when a List<long> is requested, int and uint elements are silently dropped.

Every lossless widening between these number types should succeed, in both single values and lists.

Parse first tries a plain unboxing cast, (T)dic[key]. Unboxing in C# needs the exact stored type, so a boxed int requested as long fails even though the conversion is trivial. The catch block then tries to fix this by looking at the stored type. For an int it converts to uint, float or double when T is one of those; for a uint only to double; for a long only to double; and a double always becomes a float. In each branch, if no conversion matches T, ret keeps the original boxed value and (T)ret throws again, this time from inside the catch. The catch comment even documents this: an int requested as long "stays a boxed int and the cast below throws InvalidCastException".

The result is that the accepted conversions are arbitrary. Take a stored int 5 requested as long. The direct cast fails, the int branch finds no long case, ret is the boxed int 5, and (long)ret throws. A stored uint 7 requested as float behaves the same way, because the uint branch only knows double. A stored long 3 requested as float also throws. The worst gap is float as a stored type. It has no branch at all, so a stored 1.5f requested as double skips every is-check and reaches the final return (T)dic[key], which repeats the failed cast and throws. Dictionaries built by hand in code, rather than from a deserializer, can easily hold floats, so this is not only a theory.

The fix is to fill in the missing widening conversions, keeping the style each branch already uses. The int branch gains long. The uint branch gains long, ulong and float. The long branch gains float. A new float branch widens to double and otherwise keeps the boxed float, so unrelated targets still throw as before.

I am deliberately not adding conversions that can change the value. A negative int or long has no faithful ulong form, and a double cannot become a long without truncating, so those pairs keep throwing. The existing int to uint conversion already wraps negative values. That is outside this task, and changing it would alter a result callers may get today, so I leave it alone.

Float is a slight exception to "lossless". uint, long and int to float can lose precision for very large values, and the existing int-to-float case already accepts that trade-off. Adding uint-to-float and long-to-float follows the same precedent rather than inventing a stricter rule for only some branches.

One alternative would be to replace the whole catch block with Convert.ChangeType. ParseList already uses that for its double and float fallback. But Convert.ChangeType also narrows silently: a double 2.7 requested as int becomes 3, and a string "12" becomes 12. That would change behaviour for inputs that throw today and that probably should keep throwing. Explicit typeof checks per stored type keep the set of accepted conversions small and easy to read, and they match how the method is already written.

ParseList has the same weakness in a different form. Each element is cast with (T)obj, and on failure only T double and T float get a fallback. For any other T the element is silently left out. So for a List<long> whose stored list holds a boxed int 1 and a boxed long 2, today's result is a list with just 2 in it. Losing data without an error is worse than throwing. I add a fallback for T long when the element is an int or uint, converted through Convert.ToInt64. I also add one for T ulong when the element is a uint, converted through Convert.ToUInt64. Both are restricted by explicit is-checks, so doubles are still left out exactly as now, and so are negative ints for T ulong. With the change, the same input gives a list holding 1 and 2.

Other things stay as they are. A missing key still returns the default. A direct cast that succeeds still returns first, so a stored double requested as double never reaches the catch. The double branch still turns any double into a float. String reads, such as the desc lookup in BoostData, take the direct-cast path and are unaffected. SerializeArray, ParseSerializeArray and ParseEnum do not change. The final return (T)dic[key] is still reached only when the stored type matches none of the branches, so its comment stays true.

Several comments become wrong and need updating. The header says Parse widens "an int, uint, long or double"; float must be added there. The example in the catch comment claims an int requested as long throws, and it must now say it becomes 5L and describe what still throws. The ParseList comment says only double and float get a fallback, and it must mention the new long and ulong cases.

For edge cases: a null element in ParseList for T long still fails the cast, is neither int nor uint, and is skipped as before. A stored float widened to double keeps the float's binary value, so 1.5f becomes exactly 1.5. A value like 5.1f becomes 5.099999904632568 rather than 5.1, which is the honest widening and what a direct float-to-double conversion gives anywhere else.

Tests should cover these cases. Parse should return 5L for a stored int 5 requested as long, 7f for a stored uint 7 requested as float, 7UL for the same value requested as ulong, 3f for a stored long 3 requested as float, and 1.5 for a stored 1.5f requested as double. A stored long requested as ulong should still throw InvalidCastException, and so should a stored double requested as int, to prove nothing narrows. ParseList<long> over a mixed list of int and long should keep every element in order. ParseList<int> over a list holding a long should still drop it, pinning the unchanged behaviour for other element types.

@@ -1,7 +1,7 @@
 /*
  * Reads typed values out of a string-keyed object dictionary and falls back to a default when the
- * key is missing. Parse tries a direct cast and, when that fails, widens an int, uint, long or
- * double to the requested number type. ParseEnum and ParseList build on the same lookup.
+ * key is missing. Parse tries a direct cast and, when that fails, widens an int, uint, long, float
+ * or double to the requested number type. ParseEnum and ParseList build on the same lookup.
  * ParseSerializeArray and SerializeArray convert lists of IDataSerializable objects to and from
  * object arrays of dictionaries.
  */
@@ -25,8 +25,9 @@
         }
         catch
         {
-            // Example: a stored int 5 requested as float becomes 5f here; requested as long, ret
-            // stays a boxed int and the cast below throws InvalidCastException.
+            // Example: a stored int 5 requested as float becomes 5f here and requested as long
+            // becomes 5L; for a type with no conversion below, ret stays a boxed int and the cast
+            // throws InvalidCastException.
             if (dic[key] is int)
             {
                 var inttype = (int)dic[key];
@@ -35,6 +36,10 @@
                 {
                     ret = (uint)inttype;
                 }
+                if (typeof(T) == typeof(long))
+                {
+                    ret = (long)inttype;
+                }
                 if (typeof(T) == typeof(float))
                 {
                     ret = (float)inttype;
@@ -51,6 +56,18 @@
             {
                 var uinttype = (uint)dic[key];
                 object ret = uinttype;
+                if (typeof(T) == typeof(long))
+                {
+                    ret = (long)uinttype;
+                }
+                if (typeof(T) == typeof(ulong))
+                {
+                    ret = (ulong)uinttype;
+                }
+                if (typeof(T) == typeof(float))
+                {
+                    ret = (float)uinttype;
+                }
                 if (typeof(T) == typeof(double))
                 {
                     ret = (double)uinttype;
@@ -64,6 +81,10 @@
             {
                 var longtype = (long)dic[key];
                 object ret = longtype;
+                if (typeof(T) == typeof(float))
+                {
+                    ret = (float)longtype;
+                }
                 if (typeof(T) == typeof(double))
                 {
                     ret = (double)longtype;
@@ -79,6 +100,20 @@
             {
                 var dtype = (double)dic[key];
                 object ret = (float)dtype;
+                return (T)ret;
+            }
+
+            // A stored float requested as double is widened; any other type keeps the boxed float
+            // and the cast throws.
+            if (dic[key] is float)
+            {
+                var ftype = (float)dic[key];
+                object ret = ftype;
+                if (typeof(T) == typeof(double))
+                {
+                    ret = (double)ftype;
+                }
+
                 return (T)ret;
             }
         }
@@ -145,9 +180,21 @@
             }
             catch
             {
-                // Only double and float get a conversion fallback, e.g. for T float an int 1
-                // becomes 1f and a double 2.5 becomes 2.5f; for any other T, elements that fail
-                // the cast are left out.
+                // double and float get a conversion fallback, e.g. for T float an int 1 becomes 1f
+                // and a double 2.5 becomes 2.5f; long accepts int and uint elements and ulong
+                // accepts uint elements. Any other element that fails the cast is left out.
+                if (typeof(T) == typeof(long) && (obj is int || obj is uint))
+                {
+                    object ret = Convert.ToInt64(obj);
+                    list.Add((T)ret);
+                }
+
+                if (typeof(T) == typeof(ulong) && obj is uint)
+                {
+                    object ret = Convert.ToUInt64(obj);
+                    list.Add((T)ret);
+                }
+
                 if (typeof(T) == typeof(double))
                 {
                     object ret = (double)Convert.ChangeType(obj, typeof(double));
